HTTP content can be read as text or as a stream, but a caller who needs a binary payload as raw bytes has to copy and dispose the stream themselves. Callers should get the complete content as a Byte[] through ReadAsByteArrayAsync, without existing implementations having to change.

The contract offers ReadAsStringAsync and ReadAsStreamAsync. For an image, an archive or a signature, the string route is wrong because it decodes the payload with a character set. Only the stream is faithful, and its remarks hand disposal to the caller. So anyone who just wants the bytes has to open the stream, drain it into a buffer and close it, and every call site has to get that right.

I want the new member on the interface itself, since SuiteHttpResponseMessage exposes its Content as ISuiteHttpContent. An abstract member would break every implementing class until it gains a matching method, so I give it a default body built on ReadAsStreamAsync. Implementations keep compiling, and one that has a faster route can still supply its own. This does require a target runtime that supports default interface members, which is probably the case here but should be checked. Going through ReadAsStringAsync and re-encoding is not an option because decoding loses data.

Take a body of the two bytes FF D8. Read as UTF-8 text, each byte becomes a replacement character, and encoding that text again gives six bytes, EF BF BD twice. With the new method the caller gets an array of length 2 holding FF D8. An empty body gives an empty array. A null token becomes CancellationToken.None for the copy, while ReadAsStreamAsync receives the caller's argument untouched.

The method disposes the stream it opens, and if the implementation hands out the same stream on each call, a later stream read may fail. I therefore state in the remarks that the stream is consumed, and that the whole payload is held in memory, so large bodies still belong with ReadAsStreamAsync. The stream remarks should point the other way for callers who want an array. A test can use a small fake whose stream holds non-text bytes, then pin down that the array matches exactly, that the stream is disposed afterwards, and that a cancelled token stops the read.

@@ -28,6 +28,21 @@
     Task<String> ReadAsStringAsync(CancellationToken? cancellationToken = null);
     
     /// <summary>
+    /// Asynchronously reads the complete content as a byte array.
+    /// </summary>
+    /// <remarks>The bytes are returned as received, without applying any character set. The content stream is consumed
+    /// and disposed, and the whole content is held in memory; prefer <see cref="ReadAsStreamAsync"/> for large content.</remarks>
+    /// <param name="cancellationToken">A cancellation token that can be used to cancel the asynchronous operation.</param>
+    /// <returns>A task that represents the asynchronous read operation. The task result contains the content as a byte array.</returns>
+    async Task<Byte[]> ReadAsByteArrayAsync(CancellationToken? cancellationToken = null)
+    {
+        await using Stream stream = await this.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+        using MemoryStream buffer = new();
+        await stream.CopyToAsync(buffer, cancellationToken ?? CancellationToken.None).ConfigureAwait(false);
+        return buffer.ToArray();
+    }
+    
+    /// <summary>
     /// Asynchronously reads and deserializes the content as an object of type T using JSON.
     /// </summary>
     /// <remarks>If the content is not valid JSON or cannot be deserialized to type T, an exception will be thrown. The method
@@ -44,7 +59,8 @@
     /// </summary>
     /// <remarks>The stream is not automatically disposed. Use the returned stream in a <see langword="using"/>
     /// statement to ensure it is closed after reading. If the content has been disposed, the returned stream instead
-    /// contains <see cref="int.MaxValue"/> amount of bytes.</remarks>
+    /// contains <see cref="int.MaxValue"/> amount of bytes. Use <see cref="ReadAsByteArrayAsync"/> to get the complete
+    /// content as a byte array without handling the stream.</remarks>
     /// <param name="cancellationToken">The cancellation token to cancel the asynchronous operation.</param>
     /// <returns>A task that represents the asynchronous operation, containing a <see cref="Stream"/> for reading the content.</returns>
     Task<Stream> ReadAsStreamAsync(CancellationToken? cancellationToken = null);
